Asking for a column as sbyte, ushort, uint, ulong, DateTimeOffset or TimeSpan fails with NotImplementedException, and so does asking for a nullable form of these or for an enum declared over one of the four integer types. These are ordinary .NET value types, so callers must pick another type and convert by hand. Please support all six, including the nullable and enum forms. A value that does not fit the requested type exactly must raise an error and never come back altered, and a database null must never come back as zero. Types that already work must behave as before.

The value-type helper recognises a type by exact match and returns a fragment for it. Its summary says what the handled set is today: each supported primitive, DateTime and Guid, plus enums, which recurse on their underlying type. Everything else ends in NotImplementedException. sbyte, ushort, uint, ulong, DateTimeOffset and TimeSpan are in that remainder, although each is a plain single value that one field can hold.

The gap is wider than six types because of the enum branch. It calls the same helper with Enum.GetUnderlyingType, so an enum declared over ushort asks for a ushort fragment and fails for that reason alone. Nullable forms probably fail in the same way, since the file's overview describes the nullable wrapper as something placed around an inner fragment. Filling the gap in the value-type helper should therefore serve the plain, nullable and enum forms together, with no change to either wrapper.

The obvious pattern is one small class per type tied to one typed reader call. It does not carry over to the unsigned types, because the standard data reader interface has no GetUInt32 or its relatives. I could call the next wider signed getter, for example GetInt64 for uint, but typed getters are often strict about the column's own type. A uint kept in a decimal column would then depend on how forgiving the provider is. GetValue avoids that: it hands over whatever the column holds, and the fragment does the conversion.

For the four integer types I want one shared base, since the delicate part is the same for each. It reads the field untyped, converts it to decimal with the invariant culture, and leaves only the last narrowing step to the subclass. Decimal suits the middle step because it represents every value of all four types exactly, up to the top of ulong, which long cannot do. The static methods decimal.ToSByte, ToUInt16, ToUInt32 and ToUInt64 raise OverflowException when the number is outside the target range, so I need no hand-written bounds.

Take a uint request over a field that holds the decimal 3000000000. Today no fragment is ever produced, because the helper throws NotImplementedException before any row is read. With the new branch it returns a UInt32SelectFragment; GetValue gives the boxed decimal, the conversion leaves it as it is, and decimal.ToUInt32 returns 3000000000 as a boxed uint. If the field holds -1, the same read ends in OverflowException, which is right, because wrapping to 4294967295 would invent data.

Now take an enum declared over ushort, with an int field that holds 2. Today the recursion on ushort throws. Afterwards the recursion yields a UInt16SelectFragment, which turns the boxed int 2 into the decimal 2 and then into a boxed ushort 2. The narrowing step has to return exactly the reported type, because the enum wrapper builds its result from that boxed value. I put that rule in the comment on the abstract method so that a later subclass keeps to it.

Nulls need care. Convert.ToDecimal returns 0 for a null reference, and I can't be sure from here whether the reader reports a database null as DBNull or as null. If it is the latter, a plain uint read of a null field would quietly give 0. So the base checks for both forms before converting and throws InvalidCastException. A nullable request should not get that far, since its wrapper is there to test for null before it reads.

Fractions are the second trap. The decimal narrowing methods drop the fractional part, so 2.5 read as uint would come back as 2. The base compares the number with its truncated value and throws InvalidCastException when they differ. A decimal of 2.0 still passes, because the comparison is by value and not by scale.

Floating-point fields are the third. Convert.ToDecimal keeps about seven significant digits of a float and about fifteen of a double, so a large whole number could come out as a different whole number, and the fraction test would not notice. The float 16777216 is an example: its decimal form is 16777220. I could special-case magnitudes that survive the trip, but a column of approximate numbers is a poor source for an exact integer anyway. Refusing float and double outright is simpler and easier to explain.

Text fields are looser. Convert.ToDecimal parses a numeric string, so "5" reads as 5 and "abc" raises FormatException. I'm content with that: the invariant culture makes the result independent of the machine, and unreadable text fails loudly.

DateTimeOffset and TimeSpan have no arithmetic to share, so they stay outside the numeric base. Each reads with GetValue and checks that the object really is of the requested type, returning it as it is or throwing InvalidCastException. The tempting extra is to accept a DateTime for a DateTimeOffset request. But a DateTime with unspecified kind has no offset, and the DateTimeOffset constructor would silently take the machine's local one. A provider that hands back DateTime for such columns will therefore get an error on read, which is better than a guessed offset. The type check also covers DBNull and null, since neither is an instance of the requested type.

The new tests go after the Guid one and before the enum test, so the earlier matches are reached as before. Since the matches are exact, no type that works today can fall into a new branch. CommandRewriter forwards both its attribute and its type requests to RewriteSelect on this class, and CommonDbFactory creates the class with no arguments, so neither has to change. Subclasses that override the value-type helper should be checked, since one may turn away these types by itself.

Two comments become too narrow. The overview says a helper returns either a fragment tied to one typed reader call or a wrapper, and the helper's summary lists only primitives, DateTime and Guid. I will bring both in line with the untyped reads and the two extra types. The conversion also needs CultureInfo, hence a using for System.Globalization.

A test should run each of the six types in its plain form and check both the value and its runtime type, with the largest ulong, 18446744073709551615, among the cases. It should then cover one nullable request over a null and over a real value, and one enum for each of the four integer types. The failures deserve equal attention: -1 as uint and 300 as sbyte overflow, while 2.5, a double field, a null under a plain type, and a DateTime under DateTimeOffset all give InvalidCastException. One last case should confirm that an unsupported struct still raises NotImplementedException.

@@ -3,12 +3,15 @@
  * number of result fields it covers, the type it reports and how to read a value from a
  * CommonDataReader. RewriteSelect sorts the requested type into null, generic, value, array or
  * other reference type, and hands it to one of four virtual helpers. Each helper returns either a
- * simple fragment tied to one typed reader call, or a wrapper around an inner fragment (nullable,
- * enum, geometry). Wrappers reuse the inner fragment's text and field count, and only change the
- * reported type or post-process the value read. Types outside the handled set raise
- * NotImplementedException, and subclasses can override any helper.
+ * simple fragment that reads one field, or a wrapper around an inner fragment (nullable, enum,
+ * geometry). Most simple fragments are tied to one typed reader call; sbyte, the unsigned
+ * integers, DateTimeOffset and TimeSpan are read untyped and then converted or checked. Wrappers
+ * reuse the inner fragment's text and field count, and only change the reported type or
+ * post-process the value read. Types outside the handled set raise NotImplementedException, and
+ * subclasses can override any helper.
  */
 using System;
+using System.Globalization;
 
 using JetBrains.Annotations;
 
@@ -149,6 +152,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Base for the integer types that are read without a typed reader call: sbyte, ushort,
+		/// uint and ulong. The field is read untyped and converted to decimal, which holds every
+		/// value of these types exactly; subclasses supply the reported type and the last
+		/// narrowing step.
+		/// </summary>
+		protected abstract class WholeNumberSelectFragment : SimpleValueTypeFragment
+		{
+			protected WholeNumberSelectFragment(string sqlFragment) : base(sqlFragment) {}
+
+			/// <summary>
+			/// Narrows a number without fraction to the reported type. The result must be boxed as
+			/// exactly that type, because the enum wrapper converts from it, and a number out of
+			/// range must raise OverflowException instead of wrapping around.
+			/// </summary>
+			protected abstract object NarrowNumber(decimal number);
+
+			public sealed override object ReadValue(CommonDataReader reader, int indexOfFirstField)
+			{
+				object value = reader.GetValue(indexOfFirstField);
+				// Convert.ToDecimal turns a null reference into 0, so nulls are refused before the
+				// conversion; a nullable request checks for null before it reads.
+				if (value == null || value is DBNull) {
+					throw new InvalidCastException("A database null cannot be read as " + Type.Name + ".");
+				}
+				// The conversion of float and double to decimal rounds to a few significant
+				// digits, so a large whole number could silently become a different one.
+				if (value is float || value is double) {
+					throw new InvalidCastException("A floating-point field cannot be read as " + Type.Name + ".");
+				}
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				// The narrowing methods of decimal drop a fraction without notice; 2.0 passes
+				// here, 2.5 does not.
+				if (decimal.Truncate(number) != number) {
+					throw new InvalidCastException("A number with a fraction cannot be read as " + Type.Name + ".");
+				}
+				return NarrowNumber(number);
+			}
+		}
+
 		protected sealed class BooleanSelectFragment : SimpleValueTypeFragment
 		{
 			public BooleanSelectFragment(string sqlFragment) : base(sqlFragment) {}
@@ -179,6 +222,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a signed byte; numbers outside -128 to 127 raise OverflowException.
+		/// </summary>
+		protected sealed class SByteSelectFragment : WholeNumberSelectFragment
+		{
+			public SByteSelectFragment(string sqlFragment) : base(sqlFragment) {}
+
+			public override Type Type
+			{
+				get { return typeof(sbyte); }
+			}
+
+			protected override object NarrowNumber(decimal number)
+			{
+				return decimal.ToSByte(number);
+			}
+		}
+
 		protected sealed class Int16SelectFragment : SimpleValueTypeFragment
 		{
 			public Int16SelectFragment(string sqlFragment) : base(sqlFragment) {}
@@ -194,6 +255,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an unsigned 16-bit integer; negative numbers and numbers above 65535 raise
+		/// OverflowException.
+		/// </summary>
+		protected sealed class UInt16SelectFragment : WholeNumberSelectFragment
+		{
+			public UInt16SelectFragment(string sqlFragment) : base(sqlFragment) {}
+
+			public override Type Type
+			{
+				get { return typeof(UInt16); }
+			}
+
+			protected override object NarrowNumber(decimal number)
+			{
+				return decimal.ToUInt16(number);
+			}
+		}
+
 		protected sealed class Int32SelectFragment : SimpleValueTypeFragment
 		{
 			public Int32SelectFragment(string sqlFragment) : base(sqlFragment) {}
@@ -209,6 +289,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an unsigned 32-bit integer. Example: a decimal field holding 3000000000 gives
+		/// that number as uint, while -1 raises OverflowException.
+		/// </summary>
+		protected sealed class UInt32SelectFragment : WholeNumberSelectFragment
+		{
+			public UInt32SelectFragment(string sqlFragment) : base(sqlFragment) {}
+
+			public override Type Type
+			{
+				get { return typeof(UInt32); }
+			}
+
+			protected override object NarrowNumber(decimal number)
+			{
+				return decimal.ToUInt32(number);
+			}
+		}
+
 		protected sealed class Int64SelectFragment : SimpleValueTypeFragment
 		{
 			public Int64SelectFragment(string sqlFragment) : base(sqlFragment) {}
@@ -224,6 +323,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an unsigned 64-bit integer. Its upper half does not fit into long, which is why
+		/// the shared base goes through decimal.
+		/// </summary>
+		protected sealed class UInt64SelectFragment : WholeNumberSelectFragment
+		{
+			public UInt64SelectFragment(string sqlFragment) : base(sqlFragment) {}
+
+			public override Type Type
+			{
+				get { return typeof(UInt64); }
+			}
+
+			protected override object NarrowNumber(decimal number)
+			{
+				return decimal.ToUInt64(number);
+			}
+		}
+
 		protected sealed class SingleSelectFragment : SimpleValueTypeFragment
 		{
 			public SingleSelectFragment(string sqlFragment) : base(sqlFragment) {}
@@ -299,6 +417,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a point in time together with its offset, and only from a field for which the
+		/// reader supplies a DateTimeOffset.
+		/// </summary>
+		protected sealed class DateTimeOffsetSelectFragment : SimpleValueTypeFragment
+		{
+			public DateTimeOffsetSelectFragment(string sqlFragment) : base(sqlFragment) {}
+
+			public override Type Type
+			{
+				get { return typeof(DateTimeOffset); }
+			}
+
+			public override object ReadValue(CommonDataReader reader, int indexOfFirstField)
+			{
+				object value = reader.GetValue(indexOfFirstField);
+				// A DateTime is refused as well: it may carry no offset, and converting it would
+				// silently assume the one of the local machine.
+				if (!(value is DateTimeOffset)) {
+					throw new InvalidCastException("The field does not hold a DateTimeOffset value.");
+				}
+				return value;
+			}
+		}
+
 		protected sealed class GuidSelectFragment : SimpleValueTypeFragment
 		{
 			public GuidSelectFragment(string sqlFragment) : base(sqlFragment) {}
@@ -311,6 +454,29 @@
 			public override object ReadValue(CommonDataReader reader, int indexOfFirstField)
 			{
 				return reader.GetGuid(indexOfFirstField);
+			}
+		}
+
+		/// <summary>
+		/// Reads a time interval, and only from a field for which the reader supplies a TimeSpan.
+		/// </summary>
+		protected sealed class TimeSpanSelectFragment : SimpleValueTypeFragment
+		{
+			public TimeSpanSelectFragment(string sqlFragment) : base(sqlFragment) {}
+
+			public override Type Type
+			{
+				get { return typeof(TimeSpan); }
+			}
+
+			public override object ReadValue(CommonDataReader reader, int indexOfFirstField)
+			{
+				object value = reader.GetValue(indexOfFirstField);
+				// A plain number is refused, because its unit (ticks, seconds, days) is unknown.
+				if (!(value is TimeSpan)) {
+					throw new InvalidCastException("The field does not hold a TimeSpan value.");
+				}
+				return value;
 			}
 		}
 
@@ -565,9 +731,10 @@
 		}
 
 		/// <summary>
-		/// Maps each supported primitive, DateTime and Guid to its typed fragment by exact type
-		/// match; an enum recurses on its underlying type and is wrapped, and anything else throws
-		/// NotImplementedException.
+		/// Maps each supported primitive, DateTime, DateTimeOffset, TimeSpan and Guid to its
+		/// fragment by exact type match; all integer types from sbyte to ulong are covered, so an
+		/// enum, which recurses on its underlying type and is wrapped, may be declared over any of
+		/// them. Anything else throws NotImplementedException.
 		/// </summary>
 		protected virtual ValueTypeFragment RewriteSelectForValueType([NotNull] string text, [NotNull] Type type, CommandRewriter.OptimizationLevel level, Lazy<CommandRewriter.CommandInfo> createCommandInfo)
 		{
@@ -603,6 +770,24 @@
 			}
 			if (typeof(Guid).Equals(type)) {
 				return new GuidSelectFragment(text);
+			}
+			if (typeof(uint).Equals(type)) {
+				return new UInt32SelectFragment(text);
+			}
+			if (typeof(ulong).Equals(type)) {
+				return new UInt64SelectFragment(text);
+			}
+			if (typeof(ushort).Equals(type)) {
+				return new UInt16SelectFragment(text);
+			}
+			if (typeof(sbyte).Equals(type)) {
+				return new SByteSelectFragment(text);
+			}
+			if (typeof(DateTimeOffset).Equals(type)) {
+				return new DateTimeOffsetSelectFragment(text);
+			}
+			if (typeof(TimeSpan).Equals(type)) {
+				return new TimeSpanSelectFragment(text);
 			}
 			if (type.IsEnum) {
 				// Example: an enum declared over byte yields a ByteSelectFragment inside an
